The lobby's start button and its three seat panels (ally, left opponent, right opponent) are meant to show one at a time, but the Animator bools that drive them can end up with two set at once. Opening a seat panel clears only the first other bool it finds true. Going back to the start button clears none of the seat panels. After an ordinary sequence of taps, two panels can be flagged together, and the lobby shows overlapping or stuck panels. Whatever order the player taps in, selecting any one of these four should leave exactly that one active.

The controller drives the lobby through Animator bools. Four of them belong together: "StartButton", "AllyAdd", "OpponentRight" and "OpponentLeft". Each of AllyAddAnimation, OpponentRightAnimation and OpponentLeftAnimation clears the other three with an if / else-if chain and then sets its own bool to true. Because it is an else-if chain, only the first true bool is cleared and the rest are never looked at. The comment above the chain in AllyAddAnimation says so: with StartButton and OpponentLeft both true, OpponentLeft stays true.

That state is easy to reach. StartButtonAnimation clears Multiplayer, MultiplayerLogin and MyZone and then sets StartButton to true, but it never touches the three seat bools. Take a player who opens the left opponent panel, so OpponentLeft is true and StartButton is false. They then pick single player again, which calls StartButtonAnimation. StartButton and OpponentLeft are now both true. If they next tap the ally seat, AllyAddAnimation finds StartButton true, clears only that, and sets AllyAdd. The result is AllyAdd true and OpponentLeft still true, so the Animator has two panel states asking to be shown.

Trace that example through the current lines. Start with StartButton = true and OpponentLeft = true, then call AllyAddAnimation. It ends with StartButton false, OpponentLeft true and AllyAdd true. A second example: with AllyAdd true, calling StartButtonAnimation ends with StartButton true and AllyAdd still true. With the new lines, the first case ends with only AllyAdd true and the other three false. The second ends with only StartButton true. In both, the previous panel's bool is cleared no matter what else was set.

The cause is that each method hand-codes which siblings to clear, and does it with a chain that stops at the first hit. The obvious repair would be to turn each else-if into a plain if. That fixes the seat methods but leaves the same logic copied three times, and StartButtonAnimation would still need its own copy. I would rather state the rule once: the four bools share one slot, and showing one sets the other three false. A small private helper takes the name of the bool to show. It walks a fixed array of the four names and sets each bool to whether its name matches. Every one of the four then goes through the same code, and nobody can forget to clear a sibling later.

The helper sets all four bools unconditionally instead of reading them first. SetBool to false on a bool that is already false has no effect, so the GetBool checks only add noise. The order of the writes does not matter either, because all four are set in the same call before the Animator evaluates its transitions. The target bool still ends up true, exactly as before. All four parameter names are already used in this class, so the Animator is known to have them and the helper introduces no new parameter.

StartButtonAnimation keeps its existing calls to MultiplayerAnimationOff, MultiplayerLoginAnimationOff and MyZoneAnimationOff. Only its final SetBool of "StartButton" becomes a call to the helper, so it now also clears the seat panels. StopStartButtonAnimation and the three Stop methods for the seats stay as they are. They turn a single bool off and leave the others alone, which is still the right meaning for a stop. Start also sets "StartButton" directly, but on a fresh scene load the seat bools are probably at their default of false, so I leave it.

I am deliberately not pulling MyZone, Multiplayer or MultiplayerLogin into the helper. They are a separate group, and StartButtonAnimation already manages them itself. The note on MyZoneAnimationOn describes a distinct relationship between them that this change should not disturb. It is also likely that the seat panels are used while choosing friends for multiplayer, since the friend list holds a reference to this controller. So clearing seat bools when Multiplayer turns on could break a flow I have not traced. That question can be looked at on its own.

The callers keep working unchanged. PlayerSelect calls AllyAddAnimation, OpponentLeftAnimation and OpponentRightAnimation with no arguments. TypeSelect calls StartButtonAnimation. Their signatures stay public and identical. The one difference a caller would notice is intended: after any of these calls, no other seat or start bool is left true. The comment describing the partial clearing becomes false, so it goes. I replace it with a short comment on the helper that states the one-of-four rule.

One edge case is a caller passing a name that is not among the four. The helper would then set all four to false, and the other bools in the Animator would be untouched. Only this class calls the helper, always with one of the four literals, so that cannot happen from outside. The helper stays private so that it stays that way. Calling the same method twice in a row is also fine: the second call writes the same values again.

A test should pin down the invariant rather than individual calls. Drive the controller through mixed sequences such as OpponentLeft, StartButton, AllyAdd, or AllyAdd, OpponentRight, StartButton, OpponentLeft. After each step, assert that exactly one of the four bools is true and that it is the one just requested. It should also check that StartButtonAnimation still sets Multiplayer, MultiplayerLogin and MyZone to false, so the existing behaviour for the other group is unchanged.

@@ -39,6 +39,16 @@
 		
 	}
 
+	// The start button and the three seat panels share one slot: showing one of them sets the
+	// other three to false, whichever of them happen to be true at the moment.
+	void ShowOnlySeatPanel (string panel) {
+		string[] seatPanels = { "StartButton", "AllyAdd", "OpponentRight", "OpponentLeft" };
+
+		foreach (string seatPanel in seatPanels) {
+			GameSelectAnimator.SetBool (seatPanel, seatPanel == panel);
+		}
+	}
+
 	public void  CallForAdd () {
 		// If the ad is not loaded yet, Show requests it again and tries once more seven seconds
 		// later.
@@ -57,7 +67,7 @@
 		MultiplayerAnimationOff ();
 		MultiplayerLoginAnimationOff ();
 		MyZoneAnimationOff ();
-		GameSelectAnimator.SetBool ("StartButton", true);
+		ShowOnlySeatPanel ("StartButton");
 	}
 
 	public void StopStartButtonAnimation() {
@@ -65,22 +75,7 @@
 	}
 
 	public void AllyAddAnimation() {
-
-		// Only the first of these bools that is true gets cleared. With StartButton and
-		// OpponentLeft both true, OpponentLeft stays true.
-		if (GameSelectAnimator.GetBool ("StartButton") == true) {
-			GameSelectAnimator.SetBool ("StartButton", false);
-		}
-
-		else if (GameSelectAnimator.GetBool ("OpponentRight") == true) {
-			GameSelectAnimator.SetBool ("OpponentRight", false);
-		}
-
-		else if (GameSelectAnimator.GetBool ("OpponentLeft") == true) {
-			GameSelectAnimator.SetBool ("OpponentLeft", false);
-		}
-
-		GameSelectAnimator.SetBool ("AllyAdd", true);
+		ShowOnlySeatPanel ("AllyAdd");
 	}
 
 	public void StopAllyAddAnimation() {
@@ -88,21 +83,7 @@
 	}
 
 	public void OpponentRightAnimation() {
-
-		if (GameSelectAnimator.GetBool ("StartButton") == true) {
-			GameSelectAnimator.SetBool ("StartButton", false);
-		}
-
-		else if (GameSelectAnimator.GetBool ("AllyAdd") == true) {
-			GameSelectAnimator.SetBool ("AllyAdd", false);
-		}
-		
-		else if (GameSelectAnimator.GetBool ("OpponentLeft") == true) {
-			GameSelectAnimator.SetBool ("OpponentLeft", false);
-		}
-
-
-		GameSelectAnimator.SetBool ("OpponentRight", true);
+		ShowOnlySeatPanel ("OpponentRight");
 	}
 	
 	public void StopOpponentRightAnimation() {
@@ -110,21 +91,7 @@
 	}
 	
 	public void OpponentLeftAnimation() {
-
-		if (GameSelectAnimator.GetBool ("StartButton") == true) {
-			GameSelectAnimator.SetBool ("StartButton", false);
-		}
-
-		else if (GameSelectAnimator.GetBool ("AllyAdd") == true) {
-			GameSelectAnimator.SetBool ("AllyAdd", false);
-		}
-		
-		else if (GameSelectAnimator.GetBool ("OpponentRight") == true) {
-			GameSelectAnimator.SetBool ("OpponentRight", false);
-		}
-
-
-		GameSelectAnimator.SetBool ("OpponentLeft", true);
+		ShowOnlySeatPanel ("OpponentLeft");
 	}
 	
 	public void StopOpponentLeftAnimation() {
